A brand's weekly opening hours and its default check-in and check-out windows can be saved in a state that makes no sense, and nothing says so. A day can be marked open with no opening or closing time, or close before it opens, and a check-in or check-out window can end before it starts. We want to be able to ask a brand what is wrong with these times and get back readable messages that name the day or window and the problem. Loading and saving brands must keep working as today, even with bad times.

The opening hours of a brand are plain auto-properties: a flag such as IsOpenMon, with nullable OpenMon and CloseMon beside it. The summary on them admits that nothing checks whether close follows open, or whether times exist when the flag is true. The check-in and check-out defaults are in the same position, as nullable DateTime values with no check between start and end. Any code that shows or uses these times has to discover a bad combination for itself, and probably does so by showing an empty or nonsensical range.

The cause is that the rule spans several properties while each property only knows its own value. I don't want to enforce it in the setters. A deserializer or a form fills the properties one at a time and in no guaranteed order, so a throwing setter would reject a perfectly good brand halfway through being filled. It would also stop existing brands with poor data from loading at all. The check belongs in something that is called once the object is complete.

So I add a method, GetScheduleErrors, that returns a list of messages and throws nothing. A list suits this better than a bool or an exception, because a brand can have several days wrong at once and whoever corrects it wants to see them all together. It is a method and not a property so that property-based serializers don't put it into the brand's JSON. Implementing a standard validation interface is tempting, but form or server validation could then start rejecting brands without anyone choosing that, so I leave the call explicit.

Take a Monday with IsOpenMon true, OpenMon at 09:00 and CloseMon null. Today the object holds that silently. With the method, the list contains "Monday is marked open but has no closing time." For a Tuesday that opens at 17:00 and closes at 09:00, it contains "Tuesday hours end at 09:00, which is not after the start at 17:00." A day whose flag is false yields nothing, whatever leftover times it has, since those times are not in force.

The values are full DateTime instances, but only the clock part means anything for a weekly schedule or a daily window. The date part may simply be the day on which somebody picked the time, so comparing whole values could call 09:00 to 17:00 wrong because the close carries an earlier date. I compare TimeOfDay instead. The consequence is that equal times count as an error, except at midnight.

Midnight needs its own rule. A close of 00:00 most naturally means the end of that day, so 18:00 to 00:00 is accepted, and so is 00:00 to 00:00 as a full day. A span that runs on past midnight, such as 18:00 to 02:00, is reported, because each day has a single pair of times and nothing marks the close as belonging to the next day. Whether any brand really keeps such hours still has to be checked. As the result is only advice, a caller can show the message without blocking the save.

For check-in and check-out I report only the order, and only when both ends are set. There is no flag that promises those times exist, so a missing one is a legitimate unset default and not a mistake. The same helper serves these windows and the days, which keeps the wording and the midnight rule identical. The two summaries that describe these fields have to mention the new check, and the one that says nothing is checked would otherwise be false. I also import System.Collections.Generic explicitly for the list.

Existing callers read things like the concierge text, the logos and the distance threshold, and none of that is affected. Tests should pin down an empty list for a new brand, both messages when an open day has neither time, a reversed day, a closed day with reversed times, a close at midnight, and a correct range whose two dates differ. They should also confirm that check-in problems come before check-out and that days run Monday to Sunday. Since the times are formatted with the current culture, tests on exact text should set the culture first.

@@ -5,6 +5,7 @@
  * button. The MudBlazor using supplies Variant, Color, Size and IconPosition for the button
  * fields.
  */
+using System.Collections.Generic;
 using MudBlazor;
 using Fendarel.App.Pwa.v2.Shared.Classes.Base;
 using Fendarel.App.Pwa.v2.Shared.Collections;
@@ -95,7 +96,8 @@
         public string TimeZoneInUse { get; set; }
         /// <summary>
         /// Check-in and check-out defaults are full DateTime values, each nullable. TimeZoneInUse
-        /// is a separate string, so these values carry no offset of their own.
+        /// is a separate string, so these values carry no offset of their own. GetScheduleErrors
+        /// reports a window whose end does not follow its start.
         /// </summary>
         public DateTime? DefaultCheckInTime { get; set; }
         public DateTime? DefaultCheckInEndTime { get; set; }
@@ -117,8 +119,8 @@
         public bool IsOpenMon { get; set; }
         /// <summary>
         /// Each day uses the same three fields: an open flag plus nullable open and close times.
-        /// Nothing here checks that close follows open, or that times are set when the flag is
-        /// true.
+        /// The setters accept any combination; GetScheduleErrors reports an open day with a
+        /// missing time or with a close that does not follow open.
         /// </summary>
         public DateTime? OpenMon { get; set; }
         public DateTime? CloseMon { get; set; }
@@ -180,6 +182,45 @@
         /// </summary>
         public string IPracCertificationNumber { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Describes each problem in the check-in and check-out windows and the opening hours.
+        /// The list is empty when there is none. Nothing is thrown or changed.
+        /// </summary>
+        public List<string> GetScheduleErrors()
+        {
+            var errors = new List<string>();
+            AddWindowError(errors, "Check-in", DefaultCheckInTime, DefaultCheckInEndTime);
+            AddWindowError(errors, "Check-out", DefaultCheckOutStartTime, DefaultCheckOutTime);
+            AddDayErrors(errors, "Monday", IsOpenMon, OpenMon, CloseMon);
+            AddDayErrors(errors, "Tuesday", IsOpenTue, OpenTue, CloseTue);
+            AddDayErrors(errors, "Wednesday", IsOpenWed, OpenWed, CloseWed);
+            AddDayErrors(errors, "Thursday", IsOpenThu, OpenThu, CloseThu);
+            AddDayErrors(errors, "Friday", IsOpenFri, OpenFri, CloseFri);
+            AddDayErrors(errors, "Saturday", IsOpenSat, OpenSat, CloseSat);
+            AddDayErrors(errors, "Sunday", IsOpenSun, OpenSun, CloseSun);
+            return errors;
+        }
+
+        private static void AddDayErrors(List<string> errors, string day, bool isOpen, DateTime? open, DateTime? close)
+        {
+            if (!isOpen) return;
+            if (open == null) errors.Add($"{day} is marked open but has no opening time.");
+            if (close == null) errors.Add($"{day} is marked open but has no closing time.");
+            AddWindowError(errors, day, open, close);
+        }
+
+        private static void AddWindowError(List<string> errors, string name, DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null) return;
+
+            // only the time of day counts, and an end of 00:00 means the end of that day
+            var endTime = end.Value.TimeOfDay;
+            if (endTime != TimeSpan.Zero && endTime <= start.Value.TimeOfDay)
+            {
+                errors.Add($"{name} hours end at {end:HH:mm}, which is not after the start at {start:HH:mm}.");
+            }
+        }
+
 
     }
 }
